GetParentId reports whatever ParentProcessId Windows still has on record for a process. That number is never updated. Once the real parent exits, Windows can hand the same id to an unrelated process that starts later, and GetParentId then points callers at that stranger. Anything that walks up from a process to its launcher can make wrong decisions this way. The method should return a parent id only when that id still belongs to a process that existed before the child. When the parent is gone, or its id now belongs to a newer process, it should return 0.

Today GetParentId asks WMI for the ParentProcessId property of the process's Win32_Process row and converts it with Convert.ToInt32, falling back to 0. Windows fills in that value when the process is created and never touches it again. It does not track whether the parent is still running, and process ids are recycled. Suppose an installer helper was started by a process that has since exited. Its recorded parent id can later be reused by some unrelated program. The method reports that program as the parent, and a caller treats it as the launcher.

The standard way to spot this is to compare start times. A real parent always starts before its child. If the process that now holds the recorded parent id was created after the child, it cannot be the parent, and the id has been reused. Win32_Process exposes CreationDate as a DMTF datetime string, and System.Management already provides ManagementDateTimeConverter.ToDateTime to parse it. No new dependency or import is needed.

QueryProcess takes a Process and builds its query from process.Id. Looking up the parent by id would mean calling Process.GetProcessById. That throws when the id is gone, and it adds a second way of reading process data. Instead I split QueryProcess in two. The existing Process-based method keeps its name and signature, but it now only reads process.Id and forwards to a new int-based overload. The overload keeps the searcher code and the exception filter exactly as they are. Process.Id throws InvalidOperationException when no process is associated. That exception used to be caught by the single try block, so the Process-based wrapper now catches it itself and returns null. GetCommandLine and IsRelatedProcessTo therefore behave as before.

GetParentId reads the parent id as before and returns 0 right away when it is 0. Next it reads the parent's CreationDate through the int overload. If that gives nothing, the id no longer names a running process, or its start time cannot be read, and the method returns 0. Handing back a dead id points at nothing, and a caller using it would fail anyway. This matches the doc comment's promise of 0 when the parent cannot be read. Then it reads the child's CreationDate. It returns 0 only when both dates are known and the parent's is strictly later. If the child's date is missing it keeps the recorded id rather than discard something it cannot disprove. The summary comment changes to name the two new cases that yield 0.

Parsing goes into a small private helper that takes the raw WMI object. It returns null for anything that is not a non-empty string, and it catches ArgumentException, which also covers ArgumentOutOfRangeException, for malformed DMTF text. With that, a bad CreationDate value for the parent makes the method return 0, consistent with the file's habit of returning empty results instead of throwing.

Consider a child with id 5000 created at 10:00:05 whose recorded parent id is 1200. The original 1200 has exited, and a new process took id 1200 at 10:02:00. The present code returns 1200. The new code sees 10:02:00 is later than 10:00:05 and returns 0. If instead the genuine parent 1200 started at 09:59:00 and is still running, both versions return 1200. If 1200 has exited and nothing has reused the id, the old code returns 1200 and the new code returns 0, because the parent's CreationDate cannot be read.

A few edge cases. The comparison is strict, so a parent and child with identical timestamps still count as related. CreationDate carries sub-second precision, so this is mostly theoretical. A process whose recorded parent is 0 still gets 0 without any extra queries. GetParentId on a process with no associated id still returns 0, as the wrapper turns the InvalidOperationException into null. Each call now runs up to three WMI queries instead of one, which is acceptable for an installer doing occasional process inspection.

Tests should pin down four cases. A process started by the test runner reports the runner's id. A child whose launcher has exited reports 0. An id that resolves to a later-started process is rejected. GetCommandLine still returns null for a Process object that was never started.

@@ -17,11 +17,23 @@
         }
 
         /// <summary>
-        /// The id of the process that started the process (WMI); 0 when it cannot be read.
+        /// The id of the process that started the process (WMI); 0 when it cannot be read,
+        /// when the parent has exited, or when its id now belongs to a process started later.
         /// </summary>
         public static int GetParentId(this Process process)
         {
-            return Convert.ToInt32(QueryProcess(process, "ParentProcessId") ?? 0);
+            var parentId = Convert.ToInt32(QueryProcess(process, "ParentProcessId") ?? 0);
+            if (parentId == 0)
+            {
+                return 0;
+            }
+            var parentStarted = ToDateTime(QueryProcess(parentId, "CreationDate"));
+            if (parentStarted == null)
+            {
+                return 0;
+            }
+            var started = ToDateTime(QueryProcess(process, "CreationDate"));
+            return started != null && parentStarted > started ? 0 : parentId;
         }
 
         /// <summary>
@@ -56,7 +68,19 @@
         {
             try
             {
-                using (var searcher = new ManagementObjectSearcher($"SELECT {property} FROM Win32_Process WHERE ProcessId = {process.Id}"))
+                return QueryProcess(process.Id, property);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static object QueryProcess(int processId, string property)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher($"SELECT {property} FROM Win32_Process WHERE ProcessId = {processId}"))
                 using (var results = searcher.Get())
                 {
                     return results.Cast<ManagementBaseObject>().Select(o => o[property]).FirstOrDefault();
@@ -67,5 +91,22 @@
                 return null;
             }
         }
+
+        private static DateTime? ToDateTime(object dmtfDate)
+        {
+            var text = dmtfDate as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
